A window gets its corner or footer coordinates once, one frame after creation, from the size it has then. If its contents are later replaced, or its size or the screen changes while it is hidden, it keeps stale coordinates and can run off the screen. Windows should be measured again after new contents and when shown after being hidden, but stay put if their target is unchanged. Callers also need a way to move a window to another position, and to ask for fresh placement while it is visible. Destroying a window before placement should not raise an error.

Create parks the window at -1000, -1000 and starts a game coroutine with the requested position as its argument. DelayReposition waits one frame, asks GetXY for coordinates and hands them to the window component. After that the position value is gone: it lived only in the coroutine's parameter, and the window object keeps no record of which corner it belongs to.

That is the root of the problem. The coordinates depend on the Container size and, for most positions, on the screen size, yet they are computed exactly once. CreateContents can be called at any later time and hands a new instance to the component without any new placement. Show only activates the object, so a window that was hidden while its size or the screen changed comes back at its old coordinates.

The numbers make it concrete. On a 1280 by 720 screen, a 300 by 200 container in BOTTOM_RIGHT is placed at x 970, y 510. Suppose CreateContents then brings in something that makes the container 400 by 300. Today the window stays at 970, 510, so, with coordinates counted from its top left corner, it reaches 1370 across and 810 down, 90 pixels past the screen both ways. With a new measurement the target becomes x 870, y 410 and the 10-pixel margin is back. For FOOTER the same growth moves x from 490 to 440 while y stays 690.

So the window has to remember its position, and the coroutine has to read it from the window instead of from an argument. This also settles what happens when a position changes while a placement is still waiting: if Create asks for TOP_LEFT and the caller asks for BOTTOM_RIGHT in the same frame, both waiting coroutines see BOTTOM_RIGHT when they resume. With a captured argument, the result would depend on which coroutine finishes last.

I keep the one-frame delay for every placement, not just the first. The existing comment says the rect is measured after the window has existed for a frame, and freshly attached contents probably need the same time before the Container has its new size. Measuring directly inside CreateContents or Show would risk reading the old size. The cost is that a reshown window can sit at its old coordinates for one frame, which I accept over hiding it again or parking it off screen.

The obvious alternative is a coroutine that loops for the life of the window and compares sizes every frame. It would also catch a resize while the window is visible. I don't want it, because game coroutines are short here and I would have to check how the coroutine manager treats one that never ends. Measuring at the moments when this class knows something has changed is enough, plus a public Reposition for the cases only the caller knows about, such as a visible window whose contents grow in place or a screen resize.

The second public method, MoveTo, stores a new position and forces a placement. Create can then use it too, so the first placement and later ones share one path. Its parameter is the same enum that Create already takes, so nothing new has to be learned to call it. Create's own signature stays as it is.

The automatic placements need some restraint. The component is exposed through a public property, so code elsewhere may move a window by hand, and simply hiding and showing it should not snap it back. I therefore remember the last coordinates that were computed and skip the move when the new ones are equal. A window computed at 970, 510, dragged to 600, 300, then hidden and shown with the same sizes still computes 970, 510 and stays at 600, 300. If the container has grown in the meantime, the target differs and the window does go to its corner, which is the wanted behaviour for anchored windows.

Comparing targets rather than sizes has a further benefit. TOP_LEFT is the same for every size, so such a window is never moved by an automatic measurement once it is placed. It also leaves GetXY's calculation alone; only its comment gains the grown-container example, because that example explains why placement has to be repeated. An explicit MoveTo or Reposition clears the placed flag first, so a caller who asks for placement always gets it, even after a hand move.

Several requests can fall into one frame, since a typical window is probably created and given its contents together. That starts two coroutines. The first one places the window and records the coordinates; the second finds the same target and stops. I prefer this to a pending flag, which could stay set forever if a coroutine were stopped before it resumed, and the window would then never be placed again.

Starting placements from Show and CreateContents also makes one hazard more common: a window destroyed in the same frame would make the resumed coroutine touch a dead component. Today this can only happen right after Create. The coroutine therefore checks the component after the wait and ends quietly if it is gone. Without that check, a caller that safely shows and then destroys a window today would begin to see an exception.

Show starts a measurement only if the object was inactive beforehand, so calling it repeatedly on a visible window starts no coroutines. While a window is hidden, a placement still runs if CreateContents asks for one, but the layout of an inactive object may be out of date. That does no harm, because the next Show measures again. ListWindow and NormalWindow derive from this class, and the selector call in ListWindow is unaffected, as AddItemSelector keeps its form.

A test should pin down the 300 by 200 to 400 by 300 case for BOTTOM_RIGHT, both through CreateContents and through hiding, resizing and showing. It should check that a hand-moved window with an unchanged target survives a hide and show, and that Reposition brings it back. Two position changes in one frame should end at the last one, and destroying the window before the frame passes should raise nothing. Whether one frame is enough for every contents prefab to settle still has to be checked in the running game.

@@ -1,8 +1,10 @@
 /*
  * Base class for UI windows. Create instantiates the window prefab, sets its title and parks it
  * off screen at -1000, -1000. A game coroutine then moves it, one frame later, to a corner or
- * footer position computed from the size of its Container child. Every other member uses the
- * window component, so Create must run first.
+ * footer position computed from the size of its Container child and of the screen. The window
+ * remembers that position and is measured again when its contents are replaced, when it is
+ * shown after being hidden, and on request. Every other member uses the window component, so
+ * Create must run first.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         private GameObject contents;
         public GameObject Contents { get { return contents; } }
 
+        private Position position;
+        // Coordinates of the last placement. They are compared with newly computed ones, so that a
+        // window moved through its component stays put as long as its target is the same.
+        private bool isPlaced = false;
+        private int placedX;
+        private int placedY;
+
         public enum Position
         {
             TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT, FOOTER,
@@ -35,7 +44,7 @@
             this.windowComp = windowObj.GetComponent<WindowComponent>();
             this.windowComp.SetTitle(title);
             this.windowComp.SetPosition(-1000, -1000);
-            CoroutineManager.Instance.StartGameCoroutine(DelayReposition(position));
+            MoveTo(position);
         }
 
         public void Hide()
@@ -43,9 +52,18 @@
             this.windowComp.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A window that was hidden is measured again, because its size or the screen may have
+        /// changed in the meantime.
+        /// </summary>
         public void Show()
         {
+            var wasHidden = !this.windowComp.gameObject.activeSelf;
             this.windowComp.gameObject.SetActive(true);
+            if (wasHidden)
+            {
+                StartReposition();
+            }
         }
 
         public void SetTitle(string title)
@@ -54,15 +72,53 @@
         }
 
         /// <summary>
+        /// Gives the window another position and moves it there after one frame. Later placements
+        /// use the new position too.
+        /// </summary>
+        public void MoveTo(Position position)
+        {
+            this.position = position;
+            Reposition();
+        }
+
+        /// <summary>
+        /// Measures the window again and places it after one frame, even if its target has not
+        /// changed. Call it when the contents or the screen change size while the window is shown.
+        /// </summary>
+        public void Reposition()
+        {
+            this.isPlaced = false;
+            StartReposition();
+        }
+
+        private void StartReposition()
+        {
+            CoroutineManager.Instance.StartGameCoroutine(DelayReposition());
+        }
+
+        /// <summary>
         /// yield return null waits one frame, so the Container rect is measured after the window
-        /// has existed for a frame rather than on its creation frame.
+        /// or its new contents have existed for a frame. The position is read after the wait, so
+        /// the latest one counts. An already placed window moves only if its target has changed.
         /// </summary>
-        private IEnumerator DelayReposition(Position position)
+        private IEnumerator DelayReposition()
         {
             yield return null;
+            // The window may have been destroyed since the placement was requested.
+            if (this.windowComp == null)
+            {
+                yield break;
+            }
             int x, y;
-            GetXY(position, out x, out y);
+            GetXY(this.position, out x, out y);
+            if (this.isPlaced && x == this.placedX && y == this.placedY)
+            {
+                yield break;
+            }
             this.windowComp.SetPosition(x, y);
+            this.placedX = x;
+            this.placedY = y;
+            this.isPlaced = true;
         }
 
         public void SetParent(Transform parent)
@@ -92,13 +148,17 @@
         {
             this.contents = ResourceLoader.CreateObject(prefabPath, false);
             this.windowComp.SetContents(this.contents);
+            // The new contents may change the container size, and with it the target coordinates.
+            StartReposition();
             return this.contents;
         }
 
         /// <summary>
         /// Positions keep a 10-pixel margin: top positions use y 10, bottom ones use screen height
         /// minus 10 minus container height. On a 1280 by 720 screen with a 300 by 200 container,
-        /// BOTTOM_RIGHT gives x 970, y 510, and FOOTER gives x 490, y 690.
+        /// BOTTOM_RIGHT gives x 970, y 510, and FOOTER gives x 490, y 690. If that container grows
+        /// to 400 by 300, BOTTOM_RIGHT becomes x 870, y 410 and FOOTER x 440, y 690. Only TOP_LEFT
+        /// is the same for every size.
         /// </summary>
         private void GetXY(Position position, out int x, out int y)
         {
